Reading a number out of a parsed JSON object or array is awkward. The caller gets a bare object and must know which numeric type the parser chose, so the same field written as 2 in one place and 2.5 in another needs different casts. We want to read a number by key or by index and get one consistent numeric type, with existing getters unchanged.

Today the non-generic getValue hands back whatever sits in innerDictionary or innerList as a System.Object. For a string or a nested container that is fine, because a reference can be tested or cast freely. A number is a boxed value, and C# only unboxes to the exact type that was boxed. The generic getter is no way out, since its type parameter is restricted to classes and so cannot be double, long or int.

MiniJSON probably boxes a whole number as long and a decimal as double; I still have to check that against the copy in the project. On that assumption, take {"a":2}: getValue("a") gives a boxed long, so casting it straight to double throws InvalidCastException. With {"a":2.5} the same cast works, and a cast to long is the one that throws. Whoever writes the JSON decides which cast is right, which is a poor thing to depend on. ChickletGame and ChickletIpo both build containers from the "apply" column of a row, so the way a number is written there probably varies with the data.

I add getNumber for a string key and for an index, both returning double?. They go through the existing non-generic getValue and pass the result to one private helper, toNumber, which accepts long, int, double and float and converts with Convert.ToDouble. Under the new lines {"a":2} gives 2.0 and {"a":2.5} gives 2.5. Relaxing the class constraint on the generic getter would not help, because an unboxing cast inside it would have the same exact-type problem. Converting numbers while the tree is built would change what getValue returns to current callers, so I leave stored values alone. Accepting int and float as well costs nothing and keeps the helper from depending on one parser's choice.

A nullable result fits the way these getters already answer null when the container is of the other kind. Asking an array for a string key therefore gives null here too, and so does a value that is not a number: for [1,"3"], index 0 gives 1.0 and index 1 gives null. I do not parse the text "3", since that would hide a mistake in the data, and booleans and JSON null also give null. A missing key or an index out of range still throws from the collection lookup, exactly as with getValue. One limit is that whole numbers beyond 2^53 can lose precision as a double; callers needing such values exactly can still use getValue.

Tests should pin that a whole number and a decimal both come back as double by key and by index, that a string, a boolean and null give null, that the wrong kind of container gives null, and that a missing key throws KeyNotFoundException. One more check should confirm that getValue returns the same boxed value after getNumber has read it.

@@ -74,6 +74,16 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the number stored under the key as a double, whether the JSON has 2 or 2.5. The
+    /// generic getValue cannot do this, because it only takes reference types.
+    /// Returns null both when this is an array and when the value is not a number; a missing key
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public double? getNumber(string key) {
+        return toNumber(getValue(key));
+    }
+
     public System.Object getValue(string key) {
         if (!isList) {
             return innerDictionary[key];
@@ -84,6 +94,24 @@
     public T getValue<T>(int index) where T : class {
         if (isList) {
             return innerList[index] as T;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the number at the index as a double. Returns null both when this is an object and
+    /// when the value is not a number; an index out of range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double? getNumber(int index) {
+        return toNumber(getValue(index));
+    }
+
+    // The parser may box whole numbers and decimals as different types, and a boxed value can only
+    // be cast to its exact type, so the conversion goes through Convert. Numeric strings and
+    // booleans are not numbers here.
+    private static double? toNumber(System.Object value) {
+        if (value is long || value is int || value is double || value is float) {
+            return Convert.ToDouble(value);
         }
         return null;
     }
